A pitch dice pair with natural control loses that fact when its own text form is read back: the printed pair puts the control value in braces, but reading only recognises square brackets. Descriptions in the printed notation should also be understood as natural control, so that a pair survives being written and read again. Descriptions with square brackets, and pairs without natural control, must keep their present meaning.

PitchDicePair has two notations for natural control that do not meet. When it builds its text, ToString wraps the control value in braces if NaturalControl is set. When it reads a description, the string constructor sets NaturalControl only if the text contains both "[" and "]". Nothing in that check looks at braces, so the class cannot fully read what it writes, and it drops the flag without any complaint. The flag matters to the rest of the program: dice are set from a pair's type, control and natural control together, and the AI branches on it as well.

Take a pair built from PitchType.Corner, 2 and true, which the spitball ability does create. The control part of its text is "{2}", and with the type in front I expect the whole to be "{C}{2}". Read back today, that has no square brackets, so NaturalControl stays false. With the new check, the text contains "{2}" for a control of 2, and NaturalControl becomes true. The same pair without natural control prints as "{C}2"; it contains no "{2}" and stays false both before and after.

That second example is why I don't simply accept any braces next to the square bracket test. The pitch type is probably always printed in braces too, so a loose test for "{" and "}" would turn every printed pair into a natural one. The braces have to sit directly around the control value that was just read. The other way out would be to make ToString print square brackets, but that changes text which may be shown to players or turned into symbols elsewhere, so I leave the output alone and widen the reading side.

To stop the two sides drifting apart again, the braced form comes from one small helper, FormatNaturalControl, used both by ToString and by the check. The text ToString yields is the same as before. The square bracket rule keeps its exact condition and comes first, so a description such as "S [3]" is still natural. A description with no usable control value still logs the same error before the natural check runs. The constructor's parameter comment should name both notations, since callers otherwise have to guess them.

The one visible difference is for callers that already pass a braced value, as in "{S}{3}": they now get a natural pair. Definition hands its strings straight to this constructor, so it still has to be checked that no card data uses that form for something else. The existing tests check that the type survives a round trip; a new one should pin NaturalControl and Control the same way, for natural and plain pairs of each type, plus a square bracket case and "{S}3" staying plain.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Handelabra.Bot9.Engine.Model.PitchDicePair"/> class.
         /// </summary>
-        /// <param name="pairDescription">Pair description.</param>
+        /// <param name="pairDescription">Pair description. Natural control is marked either with square brackets,
+        /// as in "S [3]", or with braces around the control value, as in "{S}{3}".</param>
         public PitchDicePair (string pairDescription)
         {
             PitchType = Definition.ConvertStringToPitchType(pairDescription).Value;
@@ -43,9 +44,33 @@
                 Log.Error ("Attempted to make a PitchDicePair from " + pairDescription + " but it does not provide a value control value.");
             }
 
+            NaturalControl = DescribesNaturalControl(pairDescription, Control);
+        }
+
+        /// <summary>
+        /// Determines whether a pair description marks its control value as natural.
+        /// Braces only count directly around the control value, because the pitch type may be in braces too.
+        /// </summary>
+        /// <returns><c>true</c> if the description marks natural control; otherwise, <c>false</c>.</returns>
+        /// <param name="pairDescription">Pair description.</param>
+        /// <param name="controlValue">Control value read from the description.</param>
+        private static bool DescribesNaturalControl (string pairDescription, int controlValue)
+        {
             if (pairDescription.Contains("[") && pairDescription.Contains("]")) {
-                NaturalControl = true;
+                return true;
             }
+
+            return pairDescription.Contains(FormatNaturalControl(controlValue));
+        }
+
+        /// <summary>
+        /// Gets the text used for a natural control value, both when writing and when reading a pair.
+        /// </summary>
+        /// <returns>The control value in braces.</returns>
+        /// <param name="controlValue">Control value.</param>
+        private static string FormatNaturalControl (int controlValue)
+        {
+            return "{" + controlValue + "}";
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
             string controlDescription = "" + Control;
 
             if (NaturalControl) {
-                controlDescription = "{" + Control + "}";
+                controlDescription = FormatNaturalControl(Control);
             }
 
             return typeDescription + controlDescription;
